Obj_FancoilStufe decides whether it exists in two stages. First, the fancoil gate: [7][0][1] or [7][2][1] must exist and hold 4. Second, [8][0][8] must exist and hold 0 or 1. Today callers only see a single true or false. When the object is absent, nobody can tell which stage rejected it, and telling that apart is what matters when comparing against Obj_LuefterStufe1, which tests the same parameter.

The object should also report which stage decided the outcome:

- gate closed
- [8][0][8] missing
- [8][0][8] holding a value other than 0 or 1
- exists

Exists must keep returning exactly what it returns today.

Today the Exists getter of Obj_FancoilStufe is two nested if blocks. The outer one checks the fancoil gate: either [7][0][1] exists and converts to 4, or [7][2][1] exists and converts to 4. If that fails, the else branch returns false and [8][0][8] is never touched. If it passes, the inner block checks [8][0][8] twice, once for 0 and once for 1, each time guarded by its own Exists test. A match returns true and everything else returns false. Three different situations therefore collapse into the same false: the gate is closed, [8][0][8] does not exist, or [8][0][8] holds something other than 0 or 1.

That collapse is the gap. The header comment of the file explains that the first stage is shared with Obj_FancoilManuellAutomatik. It also says Obj_LuefterStufe1 accepts the opposite values of [8][0][8]. So a maintainer who sees this object missing wants to know one thing: did the fancoil gate keep it out, or did the value of [8][0][8] hand the slot to the other object? With only a boolean, the only way to find out is to re-read the parameters by hand and repeat the nested conditions. That is exactly the kind of duplication that drifts out of sync.

The feature I want is a second public property that returns a small enum. It names which stage decided the result: Exists, GateClosed, SelectorMissing or SelectorRejected. Exists then becomes a thin comparison against that outcome. The decision lives in one place, and the boolean and the detailed answer cannot disagree.

I considered the obvious alternative the code suggests: two boolean properties, one for the gate and one for the [8][0][8] test. The second boolean would be meaningless when the gate is closed, because the current code deliberately never reads [8][0][8] in that case. Callers would also have to know the order in which to look at them. A single enum keeps the short-circuit order inside the object and gives a complete answer in one read. The enum is nested in Obj_FancoilStufe, so it does not collide with anything else in the partial App_ObjektRTR class, which holds many sibling types.

The gate itself moves into a private helper method. It returns the same disjunction of the two [7][x][1] tests, written with the same Exists-then-Convert pairs and the same order. C#'s || still evaluates the [7][2][1] alternative only when the [7][0][1] one is false. I keep the helper private. Obj_FancoilManuellAutomatik has its own copy of this condition and I am not touching other files. Exposing a half-used shared gate from this class alone would only invite partial reuse.

Inside the new property the order stays exactly as it is now. The gate is checked first, and when it fails the result is GateClosed without reading [8][0][8]. Only then does the property check whether [8][0][8] exists, returning SelectorMissing if not. Otherwise it converts the value once and compares it against 0 and 1.

The present code calls System.Convert.ToInt64 on that ParameterValue up to twice. The new code calls it once and compares the long. For any value the conversion gives the same number both times, so the outcome cannot differ. If the conversion throws, it throws at the same point in the evaluation order, right after the Exists check has passed, just as the first comparison does today.

Exists returns ExistenceOutcome == ExistenceStage.Exists. Mapping each path confirms this is the same boolean:

- A closed gate gives GateClosed, hence false, as the old outer else did.
- A missing [8][0][8] gives SelectorMissing, hence false, as the old inner else did, because both old alternatives were guarded by that same Exists.
- A value of 0 or 1 gives Exists, hence true.
- Any other value gives SelectorRejected, hence false.

Nothing a caller sees through Exists changes.

Two example inputs make this concrete. With [7][0][1] = 4 and [8][0][8] = 2, the case one of the existing test setups loads, the old getter passes the gate, fails both inner comparisons and returns false. The new getter returns SelectorRejected, and Exists still returns false. With [7][0][1] = 4 and [8][0][8] = 1, the old getter returns true, and the new outcome is Exists, so Exists returns true again. A load that sets only "3.0=2" probably leaves both [7][x][1] parameters away from 4. If so, it yields false today and GateClosed afterwards.

The constructor comment says Application is set first so that Exists can walk Application.Parameters. That now applies to the new property too, so I widen the comment rather than leave it naming only Exists. The Exists remarks also gain a sentence saying its result is defined by the new property. The header comment of the file gets a line describing the outcome report.

The long inline comment in the old inner block explains:

- the set test on [8][0][8]
- the relation to Obj_LuefterStufe1
- the example values

That explanation stays true, so I carry it over into the new property next to the [8][0][8] check, with its examples restated in terms of the outcome values. The old comment "The gate failed, so [8][0][8] is never read" remains accurate and moves with the gate check.

Edge cases worth noting:

- ParameterValue for [8][0][8] could be negative or large. Anything other than 0 or 1 lands in SelectorRejected, matching the old false.
- [7][0][1] could exist with a value other than 4 while [7][2][1] holds 4. The helper keeps the old fall-through to the second alternative, so the gate still opens.
- Property access has no caching. Every read walks the parameters again, as Exists always did, so changing a parameter is reflected immediately.

A test should pin down all four outcomes and their agreement with Exists:

- [7][0][1] = 4 with [8][0][8] = 0 and again with 1, expecting Exists.
- [7][0][1] = 4 with [8][0][8] = 2, expecting SelectorRejected.
- Neither [7][0][1] nor [7][2][1] at 4, expecting GateClosed.
- A configuration where the gate opens via [7][2][1] alone, to check the second alternative.
- A configuration where [8][0][8] does not exist while the gate is open, if the host allows it, expecting SelectorMissing.

In every case Exists should equal the outcome compared against Exists.

@@ -3,6 +3,8 @@
  * number 28, and gates its existence in two stages. The first stage is the gate shared with
  * Obj_FancoilManuellAutomatik: [7][0][1] or [7][2][1] must exist and hold 4. The second stage
  * narrows this by the value of [8][0][8], which Obj_LuefterStufe1 tests for the opposite values.
+ * ExistenceOutcome reports which of the two stages decided the result, so a closed gate can be
+ * told apart from a missing or rejected [8][0][8].
  * Create calls the private constructor, which binds the owning application before Initialize.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -14,6 +16,21 @@
 	{
 		public class Obj_FancoilStufe : ProductData.CommunicationObject
 		{
+			/// <summary>
+			/// Tells which stage of the existence test decided the result of <see cref="Exists"/>.
+			/// </summary>
+			public enum ExistenceStage
+			{
+				/// <summary>Both stages pass; the object exists.</summary>
+				Exists,
+				/// <summary>Neither [7][0][1] nor [7][2][1] exists with the value 4; [8][0][8] is not read.</summary>
+				GateClosed,
+				/// <summary>The gate passes but [8][0][8] does not exist.</summary>
+				SelectorMissing,
+				/// <summary>The gate passes and [8][0][8] exists, but holds neither 0 nor 1.</summary>
+				SelectorRejected
+			}
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -33,8 +50,8 @@
 			/// <param name="application">The application that owns this object</param>
 			private Obj_FancoilStufe(ProductData.Application application) : base()
 			{
-				// Set first so that Exists, which walks Application.Parameters, has an owner to
-				// read from.
+				// Set first so that Exists and ExistenceOutcome, which walk Application.Parameters,
+				// have an owner to read from.
 				this.Application = application;
 
 				// Same flags as Obj_FancoilManuellAutomatik; only the number 28, the OT_ENUM type
@@ -71,6 +88,7 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// <para>The result is true exactly when <see cref="ExistenceOutcome"/> is <see cref="ExistenceStage.Exists"/>.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -94,34 +112,58 @@
 			{
 				get
 				{
-					// Outer gate: if neither path holds 4, the inner test is never evaluated and
-					// the object does not exist.
-					if ((Application.Parameters[7].Parameters[0].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
-						|| (Application.Parameters[7].Parameters[2].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)))
+					// Both stages are decided in ExistenceOutcome; the object exists only when
+					// neither stage rejects it.
+					return this.ExistenceOutcome == ExistenceStage.Exists;
+				}
+			}
+
+			/// <summary>
+			/// Reports which stage of the existence test decided <see cref="Exists"/>.
+			/// </summary>
+			/// <remarks>
+			/// <para>The gate is tested first; [8][0][8] is read only after the gate passes.</para>
+			/// </remarks>
+			public ExistenceStage ExistenceOutcome
+			{
+				get
+				{
+					if (!this.IsFancoilGateOpen())
 					{
-						// Both alternatives read the same parameter [8][0][8], so this is a set
-						// test in which 0 or 1 passes. Obj_LuefterStufe1 accepts 2 or 3 on the
-						// same parameter, so for any one value at most one of the two objects gets
-						// through this stage. Example: gate passes and [8][0][8] = 1 gives true;
-						// [8][0][8] = 2 gives false.
-						if ((Application.Parameters[8].Parameters[0].Parameters[8].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[8].ParameterValue) == 0))
-							|| (Application.Parameters[8].Parameters[0].Parameters[8].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[8].ParameterValue) == 1)))
-						{
-							return true;
-						}
-						else
-						{
-							// Reached for any value other than 0 or 1, or when [8][0][8] does not
-							// exist.
-							return false;
-						}
+						// The gate failed, so [8][0][8] is never read.
+						return ExistenceStage.GateClosed;
+					}
+
+					if (!Application.Parameters[8].Parameters[0].Parameters[8].Exists)
+					{
+						return ExistenceStage.SelectorMissing;
+					}
+
+					// A set test on [8][0][8] in which 0 or 1 passes. Obj_LuefterStufe1 accepts
+					// 2 or 3 on the same parameter, so for any one value at most one of the two
+					// objects gets through this stage. Example: gate passes and [8][0][8] = 1
+					// gives Exists; [8][0][8] = 2 gives SelectorRejected.
+					long selector = System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[8].ParameterValue);
+					if ((selector == 0) || (selector == 1))
+					{
+						return ExistenceStage.Exists;
 					}
 					else
 					{
-						// The gate failed, so [8][0][8] is never read.
-						return false;
+						return ExistenceStage.SelectorRejected;
 					}
 				}
+			}
+
+			/// <summary>
+			/// First stage, shared with Obj_FancoilManuellAutomatik: [7][0][1] or [7][2][1] must
+			/// exist and hold 4. The second path is read only when the first one fails.
+			/// </summary>
+			/// <returns>True if the gate passes.</returns>
+			private bool IsFancoilGateOpen()
+			{
+				return (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
+					|| (Application.Parameters[7].Parameters[2].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4));
 			}
 		}
 	}
